The Custom Labels dialog has no control box, so Done is the only exit it offers, yet the window can be resized until that button is out of sight. Shrinking the window cuts Done off, enlarging it leaves all the controls stranded towards the top left, and Escape does nothing. A user who has lost the button has no obvious way to leave. The dialog should stay resizable, but never get smaller than the size it opens at, keep its controls centred as it grows, and close on Escape with the same result as Done.

The dialog is laid out with fixed coordinates. The client area is 344 by 248, Screen Names sits at (116, 28), the label at (30, 111) and Done at (116, 168). At the opening size that is a tidy centred column: a button 112 wide starting at 116 has its middle at 172, which is half of 344. The trouble starts as soon as the window takes any other size, because nothing ties those positions to the window.

No fixed border is set next to `ClientSize` and `ControlBox`, so the form keeps the default sizable one, and no lower limit on its size is set there either. None of the three controls says how it is anchored, which means the default of top and left. Their coordinates therefore stay put whatever the user does with the frame.

That would be cosmetic in most windows, but here `ControlBox` is false, so there is no close button in the title bar. Done, with its `DialogResult` of `Cancel`, is what the dialog offers for leaving. If the client height goes down to 150, Done still starts at y = 168 and is wholly outside the visible area. Growing the client area to 544 by 348 is less serious but looks broken: Done stays at (116, 168), with its middle at 172 while the middle of the window is at 272.

The shortest cure would be a fixed dialog border. It would stop both effects, but it would also take away resizing, which the window allows today and which the request wants kept. Setting the anchor of all three controls to `AnchorStyles.None` does what is needed for growth: a control that is anchored to no edge moves by half of the change in each direction. In the 544 by 348 example the extra 200 and 100 pixels become a shift of 100 and 50, so Done lands at (216, 218) and its middle is at 272, exactly the centre. The label and Screen Names shift by the same amounts, so the spacing between the controls is kept. Hand-written position arithmetic in a resize handler would only repeat what the framework already does.

Anchoring alone does not protect the small end, since a window that is short enough would still clip the column, now from both sides. A minimum size closes that gap. The natural minimum is the size the dialog opens at, because that is the size the layout is drawn for. With it in place the 150-pixel case cannot arise: the frame stops at the opening size and Done stays at (116, 168) inside a client height of 248 when no scaling applies.

Where the minimum is set matters. The form uses `AutoScaleBaseSize`, so with a larger system font it can be scaled up from the drawn size before it appears. A minimum written as a constant beside `ClientSize` could then be too small for the scaled controls, and it would also have to account for the frame around the client area. Taking `Size` in `OnLoad`, after `base.OnLoad` has run, uses the real outer size after scaling and needs no numbers of its own. I leave a short comment at the form settings, because that is where somebody would look for a minimum and wonder why there is none.

Escape is the second half of being able to leave. The usual route is to set the form's `CancelButton` to Done, but that requires `CSButton` to implement `IButtonControl`. It probably does, given that it takes a `DialogResult`, though that still has to be checked. Overriding `ProcessDialogKey` on the form makes no such assumption. It sets the form's `DialogResult` to `Cancel`, the value `btnDone` carries, so whoever opened the dialog cannot tell the two exits apart. Every other key goes on to the base method, so Tab, the arrows and Enter are handled as before.

The comparison is with `Keys.Escape` exactly, so Escape together with Shift, Control or Alt is not taken as a request to close. Assigning `DialogResult` closes a form only while it is shown modally. The settings screen creates this form and disposes of it itself, and in between it probably calls `ShowDialog`, since the Done button depends on the same mechanism. Its code needs no change, because the constructor and the result are what they were.

While the Screen Names dialog is open on top, this form is disabled and keyboard input belongs to the upper window. Escape there does not reach the new override, so one key press cannot close both dialogs.

A test should show the form modally and record its opening size, then try to set a smaller height and check that the size does not drop below the recorded one. It should then enlarge the client area by 200 by 100 and check that each control has moved by 100 and 50. Finally, it should send Escape and check that `ShowDialog` returns `DialogResult.Cancel`, the same as a click on Done. Repeating the size check with a larger font would guard the choice of `OnLoad` over a constant.

@@ -1,6 +1,7 @@
 /*
  * Presents a small menu dialog without a control box, where the Screen Names button opens a second
- * dialog on top of it.
+ * dialog on top of it. The user leaves it with the Done button or with Escape. The window can be
+ * enlarged, which keeps the controls centred, but not made smaller than the size it opens at.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,33 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Makes the size the dialog opens at its smallest size, so that the Done button
+		/// cannot be pushed out of sight.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Read the size only now: the form may have been scaled to the system font, and the
+			// minimum has to fit the scaled controls.
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Lets Escape close the dialog with the same result as the Done button.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Escape with a modifier key is not a request to close.
+			if( keyData == Keys.Escape )
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private void InitializeComponent() 
 		{
 			btnScreenNames = new CSButton();
@@ -55,6 +83,7 @@
 			//
 			// btnScreenNames
 			//
+			btnScreenNames.Anchor = System.Windows.Forms.AnchorStyles.None;
 			btnScreenNames.Location = new System.Drawing.Point(116, 28);
 			btnScreenNames.Name = "btnScreenNames";
 			btnScreenNames.Size = new System.Drawing.Size(112, 44);
@@ -64,6 +93,7 @@
 			//
 			// btnDone
 			//
+			btnDone.Anchor = System.Windows.Forms.AnchorStyles.None;
 			btnDone.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnDone.Location = new System.Drawing.Point(116, 168);
 			btnDone.Name = "btnDone";
@@ -73,6 +103,7 @@
 			//
 			// label1
 			//
+			label1.Anchor = System.Windows.Forms.AnchorStyles.None;
 			label1.Location = new System.Drawing.Point(30, 111);
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(285, 31);
@@ -84,6 +115,8 @@
 			//
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(344, 248);
+			// There is no close button, so Done must stay in view. The minimum size that ensures
+			// this is set in OnLoad, once the form has its final size.
 			ControlBox = false;
 			Controls.Add(label1);
 			Controls.Add(btnDone);
